The DSA key factory can only build its encodable key objects from key specs. A caller who already holds a DSA key object made by some other implementation, one that exposes its value and its p, q and g, has no way to get a key from this factory without first assembling a spec by hand. The factory should accept such a public or private key directly and hand back its own equivalent. Objects that are not DSA keys of the requested kind, or that lack domain parameters, should be refused with a clear error. Building from specs must keep working as it does.

Both key classes have one way in. The public key's constructor takes a DsaPublicKeySpec and reads the public value, prime, subprime and generator from it; the private key's constructor does the same with a DsaPrivateKeySpec. The factory method that ends in new DsaPrivateKey casts its argument to that spec type and throws for anything else. So a key object that already carries the same numbers, but is not a spec, cannot be turned into one of these keys.

That matters because the value of these classes lies in GetBytes, which writes the tagged structure. A key from another implementation may hold perfectly good numbers and still be unable to produce this encoding. Its holder has to pull the four values out, build a spec and come back through the front door. All the needed accessors exist on the key interfaces, so the factory can do this itself.

I want two methods beside the existing ones, TranslatePublic and TranslatePrivate. They take EcParameters and IPdfObject, the same types that the factory hands out for public and private keys, since that is how a caller probably holds such a key. Inside, the public one tests for IPdfDocumentPart and the private one for IPdfComposite, because those interfaces give the value through GetPartResult or GetResultHandle and the parameters through GetColorSpace. This matches the runtime type test and plain Exception that the spec path uses.

Widening the existing spec methods to take keys as well is the obvious alternative, and I decide against it. Their parameter is a key spec, and a foreign key object probably does not fit that type. It would also change what those methods reject today, which callers may lean on. Building a spec internally from the foreign key is another route, but it adds a detour through a type whose only use here is to be read back straight away. A second constructor on each key class is shorter and leaves the spec constructors alone.

Take a foreign public key with p = 23, q = 11, g = 4 and y = 18. Under the present lines the only constructor wants a DsaPublicKeySpec, so this object gets nowhere until someone wraps the four numbers in one. Under the new lines TranslatePublic returns a DsaPublicKey whose public value is 18 and whose parameters are 23, 11 and 4, in that order. The private counterpart with x = 3 goes through TranslatePrivate and comes back as a DsaPrivateKey holding 3 and the same three parameters.

The parameters deserve some care. A DSA key can legitimately leave them out when they are inherited from an issuer, so GetColorSpace on a foreign key may well return null. Left alone, that would surface as a bare null reference failure. A small shared helper, CopyParameters, refuses such a key with a message that says the domain parameters are missing. It also copies p, q and g into a DsaParameters object instead of keeping the foreign one, so the new key does not depend on how that source behaves later. The BigNumber references themselves are shared, just as they are when they come from a spec.

A null argument fails the is test and gets the same exception as a key of the wrong kind. Passing a public key to TranslatePrivate is refused too, unless the object also exposes a private value. A key that came from this factory is simply copied; I see no need for a special case. The numbers are not checked against each other, which is equally true of the spec constructors, so both routes trust their input to the same degree.

Tests should pin down that a key built from a spec and a translation of a foreign key with the same numbers give identical GetBytes output, for public and private alike. Using distinct values for p, q and g makes any swap in the helper show up. Further cases should cover null, an object of the wrong kind and a key whose GetColorSpace returns null, each expecting an exception. The header comment also gains a sentence, since it describes the ways into this factory.

@@ -5,6 +5,8 @@
  * accessors and GetBytes read back. GetBytes builds its encoding from the inside out: first the
  * INTEGER elements, then the algorithm identifier around them, then the outer structure, using a
  * fresh BerCodec for each stage and feeding its bytes into the next.
+ * TranslatePublic and TranslatePrivate build the same key classes from a key object made elsewhere,
+ * as long as it exposes its value and its p, q and g.
  */
 using System;
 
@@ -52,6 +54,40 @@
         }
 
         /// <summary>
+        /// Builds this factory's public key from any key object that exposes a DSA public value.
+        /// </summary>
+        internal EcParameters TranslatePublic(EcParameters key)
+        {
+            if (!(key is IPdfDocumentPart))
+            {
+                throw new Exception("Key must be a DSA public key.");
+            }
+            return new DsaPublicKey((IPdfDocumentPart) key);
+        }
+
+        /// <summary>
+        /// Builds this factory's private key from any key object that exposes a DSA private value.
+        /// </summary>
+        internal IPdfObject TranslatePrivate(IPdfObject key)
+        {
+            if (!(key is IPdfComposite))
+            {
+                throw new Exception("Key must be a DSA private key.");
+            }
+            return new DsaPrivateKey((IPdfComposite) key);
+        }
+
+        private static DsaParameters CopyParameters(IColorProfileSource source)
+        {
+            // A key may leave its parameters out when they are inherited from an issuer.
+            if (source == null)
+            {
+                throw new Exception("DSA key has no domain parameters.");
+            }
+            return new DsaParameters(source.GetPrimaryProfile(), source.GetSecondaryProfile(), source.GetDeviceProfile());
+        }
+
+        /// <summary>
         /// The domain parameters for a DSA key.
         /// </summary>
         private class DsaParameters : IColorProfileSource
@@ -180,6 +216,15 @@
                 _publicValue = dsaSpec.GetPublicValue();
                 _parameters = new DsaParameters(dsaSpec.GetPrime(), dsaSpec.GetSubprime(), dsaSpec.GetGenerator());
             }
+
+            /// <summary>
+            /// Reads y, p, q and g from another key object and does not keep that object.
+            /// </summary>
+            internal DsaPublicKey(IPdfDocumentPart key)
+            {
+                _publicValue = key.GetPartResult();
+                _parameters = CopyParameters(key.GetColorSpace());
+            }
         }
 
         /// <summary>
@@ -265,6 +310,15 @@
                 _privateValue = keySpec.GetPrivateValue();
                 _parameters = new DsaParameters(keySpec.GetPrime(), keySpec.GetSubprime(), keySpec.GetGenerator());
             }
+
+            /// <summary>
+            /// Reads the private value, p, q and g from another key object and does not keep it.
+            /// </summary>
+            internal DsaPrivateKey(IPdfComposite key)
+            {
+                _privateValue = key.GetResultHandle();
+                _parameters = CopyParameters(key.GetColorSpace());
+            }
         }
     }
 }
